When every size share for a cast comes out as zero, the fish are meant to be split equally between the sizes. Instead the first size takes the whole range, so large, monster and legendary fish can never come up. Make the equal split real, keep monster fish out of the tutorial in that case too, and leave casts with any non-zero share as they are.

The comment above the rescaling promises two things: shares are brought to a sum of 1, and an all-zero set becomes equal shares. Only the first holds. When the sum is 0 the array is replaced by {1, 1, 1}, but the division sits in the else branch, so those three ones are never rescaled. They go straight into the steps that take off LegendaryPercent and make the values cumulative, and those steps assume shares that already sum to 1.

With a legendary share of 0.05, an all-zero set ends up today as cutoffs {1, 2, 2.95}. The luck roll comes from UnityEngine.Random.value and lies between 0 and 1, and GenerateRandomEntry probably takes the first cutoff the roll does not exceed. Rolls of 0.5 and 0.99 therefore both land in the medium range, as does every other roll. Once the ones are divided by their own sum of 3, the cutoffs become roughly {0.333, 0.667, 0.95}: 0.5 falls in the large range, and 0.99 lies above the last cutoff, where the legendary share is.

Simply dividing in every case would open a hole in the tutorial. The tutorial zeroes the monster share before this point, so a set whose only weight was on monster fish also arrives here as all zeros. Real thirds would then hand the tutorial monster fish, which today's faulty cutoffs happen to prevent. The fallback has to know whether monster fish are allowed: with Tutorial set it starts from {1, 1, 0}, and because LegendaryPercent is 0 there, the cutoffs come out as {0.5, 1, 1}. I considered falling back to the hotspot's own default shares instead, but the stated rule is an equal split, and I would rather make that rule true than replace it.

I put the rescaling in a small static helper, NormalizeSizeShares, so that the fallback and the division follow one path and no branch can skip the division again. Dropping the separate check for a sum of exactly 1 is safe, since dividing by 1 changes nothing. A set such as {2, 1, 1} still becomes {0.5, 0.25, 0.25} and then {0.5, 0.75, 0.95} with the same legendary share, as it does now. The helper makes no random draws, so the sequence of rolls is undisturbed. A monster share smaller than LegendaryPercent still goes below zero at the subtraction; that is a separate balance question and I leave it alone.

A test should set all three shares to zero for one hotspot and check that sizes beyond medium turn up over many casts. The same set-up in a TutorialGame should give medium and large fish but never a monster. A third case with ordinary non-zero shares and a fixed random seed should pin down that its population does not change.

@@ -82,6 +82,22 @@
 	}
 
 	/// <summary>
+	/// Rescales the medium, large and monster shares so that they sum to 1. If every share is zero,
+	/// the allowed sizes get equal shares.
+	/// </summary>
+	private static float[] NormalizeSizeShares(float[] shares, bool allowMonster)
+	{
+		var sum = shares.Sum();
+		if (sum == 0) {
+			// Without this check, the equal split would bring back monster fish that the caller
+			// has ruled out.
+			shares = new[] { 1f, 1f, allowMonster ? 1f : 0f };
+			sum = shares.Sum();
+		}
+		return shares.Select(share => share / sum).ToArray();
+	}
+
+	/// <summary>
 	/// Creates the fish population based on the given cast result.
 	/// </summary>
 	/// <returns>A list of fish spawn properties.</returns>
@@ -130,16 +146,9 @@
 		}
 
 		// Shares are rescaled to sum to 1, e.g. {1, 1, 0} becomes {0.5, 0.5, 0}; an all-zero set
-		// becomes equal shares.
-		var sizeCutoffSum = sizeCutoffs.Sum();
-		if (sizeCutoffSum == 0)
-			sizeCutoffs = new [] { 1f, 1f, 1f };
-		else if (sizeCutoffSum != 1)
-		{
-			sizeCutoffs[0] /= sizeCutoffSum;
-			sizeCutoffs[1] /= sizeCutoffSum;
-			sizeCutoffs[2] /= sizeCutoffSum;
-		}
+		// becomes equal shares. The tutorial zeroes the monster share above, so it gets no monster
+		// fish from an all-zero set either.
+		sizeCutoffs = NormalizeSizeShares(sizeCutoffs, !Tutorial);
 		// These steps make the cutoffs cumulative. For the Normal defaults and a legendary share
 		// of 0.05: {0.5, 0.4, 0.1} becomes {0.5, 0.9, 0.95}.
 		sizeCutoffs[2] -= LegendaryPercent;
